Confirming the colour list dialog with OK always hands back sixteen colours, however few were given. Two colours come back as two real ones followed by fourteen for slots that were shown empty, and the caller cannot tell them apart.

Values should end at the last slot that holds a colour, and be zero-length when none does. An empty slot before that point should come back as Color.Empty, so later colours keep their slot numbers. Passing such an array to Initialize should show those slots empty again, with no brush and no number. Real colours, including fully transparent ones, must survive unchanged.

The OK handler sizes Values from ColorControls.Count and then reads ActiveColor from every control. Once Initialize has run, that count is sixteen, so the result says nothing about how many slots are in use. The comment above the handler even records it: a two-colour input still yields sixteen values. Initialize, on the other hand, takes care to leave unfilled slots without a brush or number, so what the user sees and what the caller receives disagree.

The cause is that ActiveColor is asked a question it cannot answer. The handler reads A, R, G and B from it unconditionally, so each control always contributes some colour, whether or not it holds a brush. What an unfilled control reports there is up to the control library, and I don't want to rely on any particular value. The signal that does separate the two cases is the brush: a slot is emptied by having none, and SetValue gives it one.

So I treat a slot as in use exactly when its Brush is not null. The obvious shortcut is to remember the length of the array passed to Initialize and return that many colours. That would fix the untouched two-colour case but throw away a colour the user adds in a third slot, and the dialog offers all sixteen for choosing. Comparing ActiveColor with some default is no better, since a user may legitimately choose that same colour.

The next question is what to do with a gap. Suppose two colours are supplied and the user sets a brush in slot 04. Packing the result would give three colours, and the one chosen at number 5 would come back as the third. The slots are numbered for the user, so I would rather keep positions: Values gets length 5, with Color.Empty at indexes 2 and 3 and the chosen colour at index 4. Only the unused tail is dropped.

That choice has a consequence in Initialize. Today every entry goes to SetValue, which would turn Color.Empty into a brush built from ARGB (0, 0, 0, 0) and show a number next to it. Feeding the result above back in would therefore turn slots 02 and 03 into transparent colours, and the gap would be lost at the next OK. Skipping entries whose IsEmpty is true leaves those slots as the clearing left them, and the colour at index 4 still shows number 5 because the id comes from the loop index.

IsEmpty is the right test here because it is not a comparison of channels. Color.FromArgb(0, 0, 0, 0) has the same four channel values as Color.Empty, but its IsEmpty is false. A caller who passes a fully transparent colour on purpose still gets a brush and a number, and on OK the slot has a brush, so it is read through FromArgb and comes back as a real colour.

Working through the plain case: with (255, 10, 20, 30) and (255, 40, 50, 60) supplied and nothing touched, the present code builds an array of sixteen, the first two entries being those colours and the other fourteen whatever the empty controls report. With the new code the backwards search stops at slot 01, the length is 2, and the array holds just those two colours. With an empty or null list, no control has a brush, the search finds nothing and Values is a zero-length array. That is also what comes out when Initialize never ran, as it does now.

Two things change for callers, and both are intended. Code that indexes Values up to a fixed sixteen has to use the length instead, so callers still have to be checked for that. An array ending in Color.Empty entries also comes back shorter, because those entries now mean unused slots. When all sixteen slots hold a brush, the length stays sixteen and the colours are read channel by channel as before.

One assumption has to be checked against the control library: choosing a colour in an emptied BrushControl must set its Brush, not only ActiveColor. That is probably so, since Brush is the property this class itself writes to display a colour. If it were not, a colour added by the user in an empty slot would be missed, so it deserves a manual try in the running dialog.

Tests should pin down two colours in and two out, a null list giving a zero-length array, and a brush set in slot 04 after two supplied colours giving length 5 with two Color.Empty entries. They should also pass that last result through Initialize and OK again and expect the same array, and confirm that Color.FromArgb(0, 0, 0, 0) returns with IsEmpty false. The header and method comments that promise a colour from every control have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows up to sixteen colour slots, each pairing a BrushControl with a DoubleInput that shows the
  * slot's 1-based number, and hands back the chosen colours as System.Drawing colours. A caller
  * runs Initialize with a colour array, which collects the XAML controls into two parallel lists,
- * clears every slot and then fills one slot per array entry. When OK is clicked, each brush
- * control's ActiveColor is read back into Values in slot order and the dialog closes with a true
- * result. Values stays null until OK has been clicked.
+ * clears every slot and then fills one slot per array entry, leaving out entries that are
+ * Color.Empty. When OK is clicked, the slots up to the last one that holds a brush are read back
+ * into Values in slot order, with Color.Empty for a slot without a brush, and the dialog closes
+ * with a true result. Values stays null until OK has been clicked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,7 +50,9 @@
         /// <summary>
         /// The list may have at most sixteen entries, because entry i goes to the i-th control in
         /// lists of sixteen. A null list leaves every slot cleared. Example: a list of two colours
-        /// fills slots 00 and 01, which show 1 and 2, and slots 02 to 15 stay empty.
+        /// fills slots 00 and 01, which show 1 and 2, and slots 02 to 15 stay empty. An entry that
+        /// is Color.Empty leaves its slot cleared too, so an array taken from Values shows the same
+        /// slots again.
         /// </summary>
         public void Initialize(System.Drawing.Color[] list)
         {
@@ -63,7 +66,10 @@
             {
                 for (int i = 0; i < list.Length; i++)
                 {
-                    SetValue(i + 1, list[i], ColorControls[i], DoubleInputs[i]);
+                    if (!list[i].IsEmpty)
+                    {
+                        SetValue(i + 1, list[i], ColorControls[i], DoubleInputs[i]);
+                    }
                 }
             }
         }
@@ -122,7 +128,46 @@
         }
 
         /// <summary>
-        /// Runs before the fill, so slots with no matching list entry show no brush and no number.
+        /// A slot is in use when its control holds a brush. ActiveColor cannot tell this, because it
+        /// yields a colour for every control.
+        /// </summary>
+        private bool HasColor(BrushControl brush)
+        {
+            return brush.Brush != null;
+        }
+
+        /// <summary>
+        /// Counts the slots up to and including the last one in use. Empty slots before it count
+        /// as well. The result is 0 when no slot is in use.
+        /// </summary>
+        private int CountUsedSlots()
+        {
+            for (int i = ColorControls.Count; i > 0; i--)
+            {
+                if (HasColor(ColorControls[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of SetValue. A slot that is not in use gives Color.Empty.
+        /// </summary>
+        private System.Drawing.Color ReadColor(BrushControl brush)
+        {
+            if (!HasColor(brush))
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            return System.Drawing.Color.FromArgb(brush.ActiveColor.A, brush.ActiveColor.R, brush.ActiveColor.G, brush.ActiveColor.B);
+        }
+
+        /// <summary>
+        /// Runs before the fill, so slots with no list entry to show have no brush and no number.
         /// </summary>
         private void ClearValues()
         {
@@ -151,16 +196,16 @@
         }
 
         /// <summary>
-        /// One colour is produced per control, not per entry passed to Initialize, so a two-colour
-        /// input still yields sixteen values. If Initialize never ran, the lists are empty and
-        /// Values becomes a zero-length array.
+        /// Values ends at the last slot in use, so an untouched two-colour input yields two values.
+        /// An empty slot before that one yields Color.Empty, which keeps later colours at their slot
+        /// index. If no slot is in use, or Initialize never ran, Values becomes a zero-length array.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            Values = new System.Drawing.Color[ColorControls.Count];
-            for (int i = 0; i < ColorControls.Count; i++)
-            {
-                Values[i] = System.Drawing.Color.FromArgb(ColorControls[i].ActiveColor.A, ColorControls[i].ActiveColor.R, ColorControls[i].ActiveColor.G, ColorControls[i].ActiveColor.B);
+            Values = new System.Drawing.Color[CountUsedSlots()];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = ReadColor(ColorControls[i]);
             }
 
             this.DialogResult = true;
